The glow behind a roulette prize icon does not follow the icon. It is always drawn into the same fixed square, so artwork larger than that square has its glow cut off and hidden behind the icon, and artwork nearly filling it loses the soft edge. If a card is given a second icon, the first glow stays on the card, even when the new icon is a sprite that should have none. The glow should always fit the icon on show, go away when that icon is replaced, and leave no textures behind. Small icons should look as they do now.

The glow and the icon are sized by two unrelated rules, and that is the root of the problem. The icon takes its size from the texture's pixels, divided by 760 and multiplied by 1.4, in screen heights. The glow comes out of CreateBlur, which always allocates a 160 by 160 target and always shows the result at 0.34 screen heights. The two agree only while the artwork is comfortably smaller than 160 pixels.

A 256-pixel square texture shows the failure well. The icon becomes about 0.47 screen heights wide. In CreateBlur the centring offset is (160 - 256) >> 1, which is -48, so only the middle 160 pixels of the picture can land on the target. The outline, the one part a glow needs, falls outside it. The result is then shown at 0.34 screen heights, which is narrower than the icon and sits at a lower z-index, so an opaque icon covers it completely.

There is a milder form of the same fault just below the limit. A 150-pixel texture starts at offset 5, leaving five pixels on each side for the blur to fade out. The blur probably spreads further than that with the parameters it is given, so the halo ends in a straight edge. Simply testing for textures above 160 would miss this case, so the target needs room for the picture plus a margin.

The second half of the problem is what happens when an icon is set again. CreateBlur makes a new TexturedRect each time and appends it, keeping no reference, so the earlier glow stays on the card under the new one. It also overwrites bluredTexture with a new RenderTexture without destroying the old one, and Remove can only destroy the last one it knows of. The sprite overload of SetIcon is worse off in one respect: it swaps the icon and never touches the glow, so a sprite would stand in front of the halo of a different picture.

The prize classes I know of ask for named textures from the icon_big bundle, and each probably sets its icon once. The repeat case is therefore latent rather than something every card hits. Still, both SetIcon overloads are protected methods that any subclass may call at any time, and a correct glow has to hold for whichever icon was set last. I treat both halves as one rule: the glow belongs to the icon currently on show.

For the size I let the target grow. Each side becomes the texture's side plus 24 pixels of margin at both ends, with 160 as the minimum. The displayed size grows in the same proportion, as the target side over 160 times 0.34. That keeps the number of screen heights per glow pixel exactly where it is, so the blur looks equally wide on a large icon and on a small one.

The obvious alternative is to keep the 160 square and shrink big artwork to fit. That saves some memory, but the blur is applied in target pixels, so a shrunken picture would get a wider and vaguer halo than its neighbours. It would also need a separate scale for each texture when the glow is shown. Another option is to show the glow at the icon's own scale of 1.4 over 760 per pixel. That is smaller than 0.34 over 160, so it would shrink the glow on cards that look right already, and I do not want to alter those.

With the new sizing the 256-pixel texture gets a 304-pixel target, and the offset becomes 24. The glow is shown at 304 / 160 * 0.34, about 0.646 screen heights. The picture inside it covers about 0.544, so its outline reaches past the 0.47 icon on every side, which is the effect the card is after.

A 100-pixel texture would need 148 pixels, which is below the minimum, so it keeps the 160 target, the offset of 30 and the 0.34 display size. The same holds for anything up to 112 pixels. From 113 pixels upward the target starts to grow while the scale stays put, so there is no jump at the boundary, only a margin that stops shrinking.

I work out width and height separately because the icon does so too. A texture of 300 by 100 gets a target of 348 by 160 and a glow of about 0.74 by 0.34 screen heights. Forcing a square would not distort anything, but it would allocate and blend a large empty area for wide pictures. The offset expression already works on the target's actual width and height, so it needs no change, and since the target is never smaller than the texture it can no longer go negative.

For replacement I keep one glow element in a field, create it on first use and reuse it afterwards. The first creation keeps the present order of SetTexture, Style and AppendTo with the same style string, so whatever those calls depend on is undisturbed. The explicit width and height follow, just as SetIcon assigns them to the icon. Appending a fresh element for every icon and removing the old one would also work, but reuse needs nothing beyond SetTexture, Show and Hide.

The render texture gets a single release path. It discards and destroys the texture and then clears the field, which matters because Object.Destroy takes effect only later and a stale reference could be released twice. CreateBlur uses it before allocating, the sprite overload uses it after hiding the glow, and Remove uses it in place of its own block. In Remove I leave the glow element alone, since base.Remove probably deals with the children already. The hidden glow still refers to a destroyed texture until the next texture icon arrives, but a hidden element is probably not drawn, and the next SetTexture replaces the reference before Show.

One thing to check on screen is a very large icon, because its glow can now be wider than the card itself. The flare and the caption are marked with SetOuter and the glow is not; if the parent clips its children, the outermost part of the halo may be trimmed. I leave that setting as it is rather than guess at its effect on drawing order. Larger targets also cost more memory, but only in step with the artwork, and the temporary one goes back to the pool straight after merging.

A test should pin the sizes first: 100 pixels gives a 160 target shown at 0.34, 112 gives the same, 113 gives 161, and 256 gives 304. After that it should set a texture icon twice and find a single glow element holding the second texture, with the first render texture destroyed. Setting a sprite after a texture should leave the glow hidden and no render texture alive, and setting a texture once more should bring the glow back at the new size. Finally, removing the card in any of these states should release the texture exactly once.

@@ -3,7 +3,8 @@
  * it, a blurred glow copy of the icon, and a one-line caption. The constructor hides the icon and
  * sets the caption from the reward's hint text plus an " xN" count. Subclasses then call SetIcon,
  * which loads the texture from an asset bundle in a callback, sizes and shows the icon, and builds
- * the glow. CreateElement maps each reward type to its subclass, Update scrolls the shine's motion
+ * a glow that fits it. The glow belongs to the icon on show, so setting another icon replaces or
+ * clears it. CreateElement maps each reward type to its subclass, Update scrolls the shine's motion
  * texture, and Remove destroys the glow render texture.
  */
 using System;
@@ -28,6 +29,18 @@
 
 		private TexturedRect flareTexture;
 
+		// Smallest side of the glow target in pixels, and the size in screen heights at which that
+		// side is shown. Longer sides are shown at the same scale.
+		private const int minGlowTargetSize = 160;
+
+		private const float minGlowScreenHeight = 0.34f;
+
+		// Pixels kept free on each side of the texture, so that the blur can fade out.
+		private const int glowMargin = 24;
+
+		// Created with the first texture icon and reused for later ones.
+		private TexturedRect glow;
+
 		private RenderTexture bluredTexture;
 
 		protected RoulettePrize( ProgressReward reward ) {
@@ -110,7 +123,7 @@
 				const float defaultSizeScreenHeight = 760;
 
 				// The size follows the texture's pixel size: a 256-pixel-wide texture gives 256 /
-				// 760 * 1.4 ≈ 0.47 screen heights.
+				// 760 * 1.4 ≈ 0.47 screen heights. CreateBlur sizes the glow from the same pixels.
 				icon.width = new ScreenHeight( texture.width / defaultSizeScreenHeight * scaleFactor );
 				icon.height = new ScreenHeight( texture.height / defaultSizeScreenHeight * scaleFactor );
 
@@ -121,14 +134,21 @@
 		}
 
 		/// <summary>
-		/// Draws the texture centred on a 160x160 temporary target, blurs it, merges it with white
-		/// into bluredTexture, then shows that as a tinted glow behind the icon at z-index 10.
+		/// Draws the texture centred on a temporary target with room for its blurred edge, blurs it,
+		/// merges it with white into bluredTexture, then shows that as a tinted glow behind the icon
+		/// at z-index 10. The glow of an earlier icon is replaced.
 		/// </summary>
 		private void CreateBlur( Texture texture ) {
-			var rt1 = RenderTexture.GetTemporary( 160, 160, 0 );
-			bluredTexture = new RenderTexture( 160, 160, 0 );
+			var targetWidth = GetGlowTargetSize( texture.width );
+			var targetHeight = GetGlowTargetSize( texture.height );
+
+			// An earlier icon may have left its own glow texture.
+			ReleaseBluredTexture();
+
+			var rt1 = RenderTexture.GetTemporary( targetWidth, targetHeight, 0 );
+			bluredTexture = new RenderTexture( targetWidth, targetHeight, 0 );
 			// The centring offset is half the size difference via >> 1, so a 100-pixel texture
-			// starts at 30 and a texture larger than 160 gets a negative offset.
+			// starts at 30 in a 160-pixel target and a 256-pixel one at 24 in a 304-pixel target.
 			rt1.Create();
 			bluredTexture.Create();
 
@@ -142,18 +162,75 @@
 			ColorAlphaMerge.Applay( Texture2D.whiteTexture, rt1, bluredTexture );
 
 			// The temporary target is released once merged; bluredTexture is kept for display and
-			// destroyed in Remove.
+			// destroyed when another icon is set or in Remove.
 			RenderTexture.ReleaseTemporary( rt1 );
 
-			var blur = new TexturedRect();
-			blur.SetTexture( bluredTexture )
+			if ( glow == null ) {
+				CreateGlow();
+			} else {
+				glow.SetTexture( bluredTexture );
+			}
+
+			glow.width = GetGlowScreenSize( targetWidth );
+			glow.height = GetGlowScreenSize( targetHeight );
+			glow.Show();
+		}
+
+		/// <summary>
+		/// Called lazily by CreateBlur; the styled size is that of the smallest target, and
+		/// CreateBlur then sets the real one.
+		/// </summary>
+		private void CreateGlow() {
+			glow = new TexturedRect();
+			glow.SetTexture( bluredTexture )
 				.Style( "width:0.34sh;height:0.34sh;center:0px;middle:-0.01sh;z-index:10;color:#6dcff6;" ).AppendTo( this );
-
+		}
+
+		/// <summary>
+		/// Side of the glow target for a texture side, both in pixels: the texture plus a margin at
+		/// both ends, but never less than the smallest target.
+		/// </summary>
+		private static int GetGlowTargetSize( int textureSize ) {
+			var size = textureSize + glowMargin * 2;
+
+			return size > minGlowTargetSize ? size : minGlowTargetSize;
+		}
+
+		/// <summary>
+		/// Size at which a side of the glow target is shown. The scale is the same for every target,
+		/// so the blur looks equally wide on small and large icons: 160 pixels give 0.34 screen
+		/// heights and 304 pixels give 0.646.
+		/// </summary>
+		private static ScreenHeight GetGlowScreenSize( int targetSize ) {
+			return new ScreenHeight( (float) targetSize / minGlowTargetSize * minGlowScreenHeight );
+		}
+
+		/// <summary>
+		/// Hides the glow and frees its texture; the element is kept for a later texture icon.
+		/// </summary>
+		private void ClearGlow() {
+			if ( glow != null ) {
+				glow.Hide();
+			}
+
+			ReleaseBluredTexture();
+		}
+
+		private void ReleaseBluredTexture() {
+			// bluredTexture exists only while a texture icon is set, hence the null check.
+			if ( bluredTexture == null ) {
+				return;
+			}
+
+			bluredTexture.DiscardContents();
+			Object.Destroy( bluredTexture );
+			// Destroy is deferred, so the reference is dropped here to avoid a second release.
+			bluredTexture = null;
 		}
 
 		/// <summary>
 		/// This sprite overload sets the icon immediately from an atlas, with the same removed and
-		/// null guards, and creates no glow.
+		/// null guards. It creates no glow and clears the one left by an earlier texture icon.
 		/// </summary>
 		protected void SetIcon( AtlasSprite sprite, SpriteSetMode spriteMode = SpriteSetMode.textureAndSize ) {
 			if ( removed ) {
@@ -165,6 +242,7 @@
 			}
 
 			icon.SetSprite( sprite, spriteMode ).Show();
+			ClearGlow();
 		}
 
 		/// <summary>
@@ -252,11 +330,7 @@
 		public override void Remove() {
 			base.Remove();
 
-			// bluredTexture exists only after an icon texture has loaded, hence the null check.
-			if ( bluredTexture != null ) {
-				bluredTexture.DiscardContents();
-				Object.Destroy( bluredTexture );
-			}
+			ReleaseBluredTexture();
 
 
 		}
